The bouncing shape only behaves if Shape1 is smaller than Panel1 in both directions. When the shape is as wide or as tall as the panel, perhaps after a layout change in the designer, both edge tests for that axis are true on the same tick. The direction flag flips back and forth and the shape shakes on the spot. Nothing explains why. The timer then keeps running and the form gives no hint of what is wrong. The animation should stop, and the user should get a clear message saying which dimension is at fault and the sizes involved.

Timer1Timer first moves Shape1 five pixels on each axis according to the bUp and bRight flags in the moveball unit. It then runs four independent edge tests. The bottom test sets bUp to true and the top test sets it to false. The right test clears bRight and the left test sets it. The tests are separate if statements, not an if/else chain. When two tests on the same axis both hold, the later one quietly wins.

That is harmless as long as the shape fits, but it breaks down when it does not. Take a Shape1 that is 250 pixels wide in a Panel1 that is 200 pixels wide, with Left at 0 and bRight true. The first tick moves Left to 5. The right test gives 255 >= 200, so bRight becomes false. The next tick moves Left back to 0. Now both tests hold: 250 >= 200 clears bRight, and then 0 <= 0 sets it again. The shape swings between 0 and 5 indefinitely. The same happens vertically when the heights are equal or the shape is taller. Nothing in the handler notices this state, so the user just sees a twitching shape and no explanation.

The cause is a precondition the algorithm silently relies on: the shape must be strictly smaller than the panel on each axis. I can show why. If Shape1.Width is less than Panel1.Width, then Left <= 0 implies Left + Width < Panel1.Width, so the left and right tests can never both be true on one tick. The same argument holds for the vertical pair. Once the width or height reaches the panel's, this guarantee is gone.

I want the handler to check that precondition before it moves anything. If the check fails, the handler should stop the animation and raise an exception that says exactly what is wrong. I will put the check in a small private method that returns a description of the problem, or null when the shape fits. The timer handler turns that description into an InvalidOperationException. The method builds one clause for width and one for height, and joins them with " and " when both are at fault. That way a shape that is too big in both directions is reported in full, not just the first problem found.

The order inside the handler matters. The timer has to be disabled before the exception is thrown. Otherwise every following tick would run into the same check and raise the same error again. In this VCL-style framework an exception escaping an event handler is probably shown to the user by the application's default handler, so without disabling the timer there would be a stream of identical error dialogs. With Timer1.Enabled set to false first, the user sees the message once and the shape stays where it was, because the check runs before any movement.

For the 250-wide shape in the 200-wide panel, the first tick will raise "Shape1 cannot bounce inside Panel1: Shape1 is 250 pixels wide and Panel1 is 200 pixels wide; the shape must be smaller than the panel on both axes, so the animation has been stopped." Left stays at 0 and the timer is off. For an ordinary case, such as a 50 by 50 shape in a 200 by 200 panel, the check passes and the tick behaves exactly as it does today. The existing example in the comment, with Top 150 and 200 >= 200 turning the shape upwards, is unaffected.

I considered other fixes the code seems to invite. One is shrinking Shape1 to fit, or clamping it inside the panel. But that silently overrides sizes someone chose in the form designer, and it hides a layout mistake that should be corrected at its source. Another is turning the edge tests into if/else chains so that only one fires. That just makes the shape stick to one edge instead of shaking, which is no better and still gives no explanation. Disabling the timer without any message would leave a frozen shape that is just as puzzling as a twitching one.

I also considered checking in FormCreate, right next to where the flags are initialised. But the panel's size at creation time is probably not final, because alignment or scaling can still change it before the first tick. A check there could reject a layout that would have been fine. It also cannot catch a panel that is resized later while the form runs. Checking on each tick uses the sizes that actually apply when the shape moves, and the cost is two integer comparisons. So FormCreate keeps its current job of setting the starting direction.

There are edge cases to think about. Equality counts as a failure, because at Left 0 with equal widths both horizontal tests hold, so the comparison is >= and not >. A panel with zero width or height is covered automatically, since any non-negative shape dimension is then at least as large. A shape that is smaller than the panel but currently lies partly or wholly outside it, after a panel shrink, is not an error. The flags already steer it back in five pixels per tick, and I leave that recovery alone. The popup menu handlers change only the brush colour and the drawn outline, not the shape's bounds, so they do not affect the check.

Some comments become out of date and need rewording. The unit's header comment describes each tick as moving Shape1 and flipping flags, so it gains a sentence saying an oversized shape stops the timer with an exception naming the sizes. The summary on Timer1Timer only mentions the four-pixel overshoot, so it gains a description of the check, of disabling the timer, and of the exception type. Beside the edge tests I add a short note explaining why, once the check has passed, at most one test per axis can hold on a tick. That is the invariant the tests depend on.

The message is meant to be read by whoever is laying out the form. So it names both controls, gives the offending dimension for each in pixels, and states the rule the sizes must follow. Saying only that the shape does not fit would force the reader to go and measure the controls. The wording uses the component names Shape1 and Panel1 as they appear in the designer, so the message points straight at what needs changing.

A test should pin down several things. With a 200 by 200 panel and a 200 by 50 shape, a tick raises InvalidOperationException whose message mentions the width clause and not the height clause, Timer1.Enabled is false afterwards, and Left and Top are unchanged. With a 199 by 50 shape, the tick raises nothing and moves the shape by five pixels as before. With a 250 by 250 shape, both clauses appear, joined by " and ". Finally, bUp and bRight keep whatever values they had before the failing tick.

@@ -2,8 +2,9 @@
  * Animates a shape bouncing inside a panel and lets a popup menu change the shape's colour and
  * outline. FormCreate sets the starting direction to down and right using flags kept in the
  * moveball unit. Each timer tick then moves Shape1 five pixels on both axes and flips a flag when
- * an edge is reached. AppRegClass is the class reference that Application.CreateForm uses to build
- * this form.
+ * an edge is reached. If Shape1 is not smaller than Panel1 on both axes it cannot bounce, so the
+ * tick stops the timer and raises an exception that names the sizes involved. AppRegClass is the
+ * class reference that Application.CreateForm uses to build this form.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,22 @@
 
 		/// <summary>
 		/// The shape moves first and the edges are tested afterwards, so it can pass an edge by up
-		/// to four pixels before turning back.
+		/// to four pixels before turning back. Before moving, the handler checks that Shape1 is
+		/// smaller than Panel1 on both axes; if it is not, the timer is disabled and an
+		/// InvalidOperationException explains which size is at fault, because the shape could only
+		/// shake on the spot.
 		/// </summary>
 		public void Timer1Timer(Object Sender)
 		{
+			string FitError = ShapeFitError();
+			if (FitError != null)
+			{
+				// Stop the timer first, so the exception is reported once instead of on every
+				// tick.
+				Timer1.Enabled = false;
+				throw new InvalidOperationException("Shape1 cannot bounce inside Panel1: " + FitError
+					+ "; the shape must be smaller than the panel on both axes, so the animation has been stopped.");
+			}
 			if (moveball.Units.moveball.bUp)
 				Shape1.Top = Shape1.Top - 5;
 			else
@@ -47,6 +60,8 @@
 				Shape1.Left = Shape1.Left - 5;
 			// Example: with Panel1 height 200, Shape1 height 50 and Top 150, the test gives 200 >=
 			// 200, so the next tick moves up.
+			// Because the shape is smaller than the panel on each axis, Top <= 0 means the bottom
+			// is above the panel's lower edge, so at most one test per axis holds on any tick.
 			if (Shape1.Top + Shape1.Height >= Panel1.Height)
 				moveball.Units.moveball.bUp = true;
 			if (Shape1.Top <= 0)
@@ -55,6 +70,27 @@
 				moveball.Units.moveball.bRight = false;
 			if (Shape1.Left <= 0)
 				moveball.Units.moveball.bRight = true;
+		}
+
+		/// <summary>
+		/// Returns a description of why Shape1 cannot bounce inside Panel1, or null when the shape
+		/// is smaller than the panel on both axes. When the shape is as wide (or as tall) as the
+		/// panel, both edge tests for that axis hold on the same tick, the later one wins, and the
+		/// shape shakes on the spot instead of bouncing.
+		/// </summary>
+		private string ShapeFitError()
+		{
+			string Problem = null;
+			if (Shape1.Width >= Panel1.Width)
+				Problem = String.Format("Shape1 is {0} pixels wide and Panel1 is {1} pixels wide",
+					Shape1.Width, Panel1.Width);
+			if (Shape1.Height >= Panel1.Height)
+			{
+				string HeightProblem = String.Format("Shape1 is {0} pixels high and Panel1 is {1} pixels high",
+					Shape1.Height, Panel1.Height);
+				Problem = Problem == null ? HeightProblem : Problem + " and " + HeightProblem;
+			}
+			return Problem;
 		}
 
 		public void FormCreate(Object Sender)
